Products matched by PIAID can come back with the wrong kind of update. When such a product has no replacements and its element has the cabinet parameter, its UpdateType is left untouched, so it still shows whatever an earlier run or an earlier element put there. A product once marked CustomSetting stays that way after the element has been corrected. Such a product should be reported as NoNeed, exactly as products on the other matching path already are. All other outcomes should stay the same on both paths, so that users can trust the update list.

There are two places where a matched product gets its UpdateType, and they do not agree. The path that works on item first writes UpdateType.NoNeed, then gathers replacements, then overrides the value if something needs doing. The PIAID path, working on piaApiItem, has the same override logic but never writes the starting value. The comment at the top of that path even says so: with no replacements and the parameter present, the product keeps whatever value it already had.

That matters because the products come from a list passed in by the caller, and GetProductByPIAID probably hands back the very object in that list, not a copy. I still want to check that, but if it holds, UpdateType survives from one run to the next, and from one element to the next when two elements resolve to the same product. The value on the returned product then describes an earlier situation while the Revit names and element id describe the current one.

A concrete case: a product matched by PIAID has an empty Replacement list, and its element lacks the cabinet parameter. CheckForUnknownSetting returns true and UpdateType becomes CustomSetting, which is right. The user then adds the parameter and runs again with the same products. Now CheckForUnknownSetting returns false, the if does nothing, and UpdateType is still CustomSetting. With the new logic the second run assigns NoNeed. The first run gives CustomSetting both before and after the change.

A second case shows what must not move. With two replacements whose FamilyExists values are false and true, Any returns true and both paths give ReplacementOrder today. With false and false they give ReplacementOrderNewCircuit. The new logic evaluates the same condition on the same list and picks the same two values, so neither result changes, whatever UpdateType held beforehand.

The smallest remedy would be to copy the NoNeed assignment into the PIAID path. It would work, but it leaves the cause in place: the decision is written out twice, and the two copies have already drifted apart in exactly this way. It would also keep a pattern where correctness depends on a line sitting some distance above the branch that relies on it. I prefer one private method, SetUpdateType, which takes the product and the camera and is called from both paths.

Inside that method every route ends in an assignment. If there are replacements, it chooses between the two replacement values and returns; otherwise it chooses between CustomSetting and NoNeed according to CheckForUnknownSetting. There is no default to remember and no way to leave an old value behind. The null check and the count check on Replacement stay as they are, so a product with a null list is still treated as having no replacements.

On the first path the early NoNeed assignment then becomes redundant, so it goes together with its comment. This does shift the moment at which the value is written: it now happens once, after GetReplacedByRecursively, and not both before and after. That would only matter if gathering replacements read UpdateType, which is probably not so, though it is worth a quick check. If that call throws, the product keeps its previous UpdateType instead of showing NoNeed, which seems no worse, since nothing has been decided at that point.

One limit remains. If two elements share one product object, it can hold only one UpdateType, and the later element decides it. With an element lacking the parameter followed by one that has it, and no replacements, the product today ends with the second element's id but the first element's CustomSetting. Afterwards it ends as NoNeed with the second element's id, so its fields agree with each other. Reporting both elements separately would need separate product objects, which is a different question, and the other path already lives with the same limit.

For callers, the visible difference is confined to PIAID matches with no replacements and with the parameter present: they now get NoNeed where they used to get the leftover value. If some code sets UpdateType on the products beforehand and expects it to survive this path, that expectation breaks. I consider it unlikely, because the other path has always overwritten such a value, but it should be looked for. The comment on the PIAID path also has to change, since its statement about not resetting stops being true.

A test should start with a PIAID product whose UpdateType is already CustomSetting, give it no replacements and an element with the parameter, and expect NoNeed. Its counterpart starts at NoNeed with an element lacking the parameter and expects CustomSetting. Two more cases, mixed and all-false FamilyExists values, should pin the replacement outcomes. Running all four through both paths would guard against the two diverging again.

@@ -107,9 +107,6 @@
 
                     if (item != null)
                     {
-                        // Starts at NoNeed and changes only if replacements exist or the cabinet
-                        // parameter is missing.
-                        item.UpdateType = UpdateType.NoNeed;
                         item.RevitFamilySymbolName = camera.FamilySymbol.Name;
 
                         item.RevitFamilyName = camera.FamilySymbol.FamilyName;
@@ -120,29 +117,7 @@
                         // cache or from PIAAPI plus the product TXT files.
                         GetReplacedByRecursively(item, camera, products, ref log);
 
-                        // One replacement with an existing family is enough for ReplacementOrder.
-                        // For example, [A: false, B: true] gives ReplacementOrder, while [A:
-                        // false, B: false] gives ReplacementOrderNewCircuit.
-                        if (item.Replacement != null && item.Replacement.Count() > 0)
-                        {
-                            bool exists = item.Replacement.Any(a => a.FamilyExists);
-
-                            if (exists)
-                            {
-                                item.UpdateType = UpdateType.ReplacementOrder;
-                            }
-                            else
-                            {
-                                item.UpdateType = UpdateType.ReplacementOrderNewCircuit;
-                            }
-                        }
-                        else
-                        {
-                            // CustomSetting is set when the element lacks the cabinet parameter;
-                            // otherwise NoNeed from above stays.
-                            bool unknownSetting = CheckForUnknownSetting(camera, item);
-                            if (unknownSetting) item.UpdateType = UpdateType.CustomSetting;
-                        }
+                        SetUpdateType(item, camera);
 
                         log.Add(LogConstants.LogLineMatched + camera.FamilySymbol.Name);
 
@@ -164,8 +139,7 @@
                 }
                 #endregion
                 #region Cameras connected to PIA
-                // PIAID path. UpdateType is not reset here, so with no replacements and the
-                // parameter present, the product keeps whatever value it already had.
+                // PIAID path. UpdateType is decided by the same rules as on the name path.
                 piaApiCamCount++;
 
                 ProductNew? piaApiItem = camera.GetProductByPIAID(products);
@@ -183,24 +157,7 @@
 
                     GetReplacedByRecursively(piaApiItem, camera, products, ref log);
 
-                    if (piaApiItem.Replacement != null && piaApiItem.Replacement.Count() > 0)
-                    {
-                        bool exist = piaApiItem.Replacement.Any(a => a.FamilyExists);
-
-                        if (exist)
-                        {
-                            piaApiItem.UpdateType = UpdateType.ReplacementOrder;
-                        }
-                        else
-                        {
-                            piaApiItem.UpdateType = UpdateType.ReplacementOrderNewCircuit;
-                        }
-                    }
-                    else
-                    {
-                        bool unknownSetting = CheckForUnknownSetting(camera, piaApiItem);
-                        if (unknownSetting) piaApiItem.UpdateType = UpdateType.CustomSetting;
-                    }
+                    SetUpdateType(piaApiItem, camera);
 
                     retuList.Add(piaApiItem);
                 }
@@ -513,6 +470,29 @@
         }
 
         /// <summary>
+        /// Decides the kind of update a matched product needs. Every outcome assigns a value, so
+        /// nothing is left over from an earlier element or run.
+        /// </summary>
+        private void SetUpdateType(ProductNew product, AxisCamera camera)
+        {
+            if (product.Replacement != null && product.Replacement.Count() > 0)
+            {
+                // One replacement with an existing family is enough for ReplacementOrder.
+                // For example, [A: false, B: true] gives ReplacementOrder, while [A:
+                // false, B: false] gives ReplacementOrderNewCircuit.
+                product.UpdateType = product.Replacement.Any(a => a.FamilyExists)
+                    ? UpdateType.ReplacementOrder
+                    : UpdateType.ReplacementOrderNewCircuit;
+                return;
+            }
+
+            // CustomSetting is set when the element lacks the cabinet parameter.
+            product.UpdateType = CheckForUnknownSetting(camera, product)
+                ? UpdateType.CustomSetting
+                : UpdateType.NoNeed;
+        }
+
+        /// <summary>
         /// Check for unknown setting
         /// </summary>
         private bool CheckForUnknownSetting(AxisCamera camera, ProductNew product)
